The bench clip is meant to stand in for speech, but its voice is a monotone. Each syllable holds one fixed pitch for its full quarter second, and every two-second phrase between gaps repeats the same tune. That is a poor likeness of what the acoustic models normally hear. Give the clip simple intonation: pitch that moves smoothly within a syllable, sinks over a phrase, and differs from one phrase to the next. Length, WAV format, syllable rhythm, gaps and hiss must stay as they are, and the clip must remain fully deterministic. The audible tone is expected to change.

The header comment speaks of a triangle pitch contour, yet nothing in the pitch moves while a syllable sounds. Contour picks one entry of PitchPeriods by syllable number and uses it for all 4000 samples, so the first syllable is a steady 120-sample cycle, about 133 Hz, from start to end. The only movement is a jump to another fixed period at the syllable boundary, where the envelope is at zero and hides it. The result is a row of separate flat tones, not a voice.

There is a second kind of sameness on top of that. The table has four entries and a gap falls on every eighth syllable, so both patterns line up. Syllable 0 and syllable 8 both take 120, syllable 1 and syllable 9 both take 133, and so on. Each phrase of seven voiced syllables therefore has the same sequence of periods as the one before it. Over fourteen seconds, or 56 syllables, that is seven renditions of one tune.

I want three things from the same small model: each syllable has a target period, the pitch glides from that target to the next syllable's, and the targets lengthen as the phrase goes on. Using the next syllable's target as the end of the glide makes the pitch continuous from one voiced syllable to the next without extra state. For variety I shift the table by one entry per finished phrase, so four phrases in a row open on 120, 133, 145 and 110. That keeps the existing table instead of asking for a longer one written by hand.

The obvious shortcut is to leave Contour alone and feed it a changing k. That fails because it derives the position in the cycle from index % k. At index 20000 a period of 130 gives position 110, while a period of 131 gives 88, so a change of one sample in the period throws the wave 22 samples back. Each such jump is a click. The position has to be carried from sample to sample and advanced by one period's worth of phase, so the loop needs a running phase beside the hiss state.

I keep all of it in integers. Floating point with a sine would be shorter to write, but the clip's determinism is stated in the comment on the seed, and integer arithmetic gives the same bytes everywhere without my having to think about rounding. A cycle of 2^24 phase units is fine enough to express fractional periods. The scaled product of Cycle and Syllable is about 6.7 × 10^10, so that one multiplication must be done in a long, as must the ramp in the triangle; both quotients fit comfortably in an int.

Take the first syllable as an example. Today its period is 120 at position 0, at 2000 and at 3999. With the glide, the start target is 120 and the next one is 133 plus a drift of 3, so 136. At position 0 the phase step is 139810, matching 120 samples per cycle. At position 2000 the scaled period is 480000 + 16 × 2000 = 512000, which is 128 samples, and the step is exactly 131072, or 125 Hz. By the end it approaches 136 samples, a little under 118 Hz. Syllable 8 then begins at 133 where it begins at 120 today.

The rewrite also settles a small inaccuracy in the wave itself. Contour promises ±8000, but for an odd period the switch to the falling branch comes slightly before the true middle. With k = 133 and p = 66 it returns 24000 − 15879 = 8121. An even cycle length puts the turning point exactly at the half, where the new triangle gives 24000 − 16000 = 8000. The worst-case estimate by the clamp therefore still holds.

The edges are mild. The last syllable asks for the target of syllable 56, which lies past the clip but is only arithmetic and a modulo, so it cannot run off the table. The drift resets between syllables 7 and 8 of each cycle, and that glide falls in the gap, where the envelope is zero. Heard periods run from 110 to 166 samples, roughly 145 down to 96 Hz, still a plausible low voice. I name the phrase length once so that the gap test and the drift cannot disagree.

ModelTierService calls WriteTemporary() for the path, and that signature stays as it is, so it gets a file of the same size and format with a different sound inside. If a recorded checksum or bench baseline of the clip exists somewhere, it has to be refreshed; I still need to check that. A test should pin that two calls to Wave() give equal bytes, that the length is unchanged, that cycles late in the first syllable are longer than early ones, and that the first two phrases differ in their pitch.

@@ -4,8 +4,9 @@
 
 // the hot bench's test sound: fourteen seconds of 16 kHz mono, synthesised
 // in-process, so the selfcheck ships without a recording or a download. Each
-// 0.25 s syllable carries a triangle pitch contour at its own period on a
-// syllable shaped envelope, every eighth syllable is a quiet gap, and a low
+// 0.25 s syllable carries a triangle tone on a syllable shaped envelope; its
+// pitch glides toward the next syllable's and sinks over the phrase, so the
+// voice moves as speech does. Every eighth syllable is a quiet gap, and a low
 // deterministic hiss keeps the acoustic models off the trivial-noise floor.
 public static class BenchClip
 {
@@ -13,7 +14,10 @@
     public const int Seconds = 14;
     public const int Samples = SampleRate * Seconds;
 
-    private static readonly int[] PitchPeriods = [120, 133, 145, 110]; // 110 Hz … 145 Hz
+    private static readonly int[] PitchPeriods = [120, 133, 145, 110]; // 110 Hz … 145 Hz, before the drift
+    private const int PhraseSyllables = 8; // seven voiced syllables and the gap that ends them
+    private const int PhraseDrift = 3; // samples the period lengthens per syllable into the phrase
+    private const int Cycle = 1 << 24; // one pitch cycle in phase units, fine enough for fractional periods
     private const int Syllable = 4000; // 0.25 s per syllable
     private const int Amplitude = 8000; // peak contour level, before the hiss
 
@@ -40,6 +44,9 @@
         BinaryPrimitives.WriteInt32LittleEndian(span[40..], Samples * 2);
 
         long hiss = 20261108; // fixed seed: the clip, and so the whole suite, is deterministic
+        // The period changes from sample to sample, so the position in the cycle is carried along:
+        // taking it from the sample index would jump with every change and click.
+        var phase = 0;
         for (var i = 0; i < Samples; i++)
         {
             // The modulus is 2^31, so the state always stays non-negative and the long product
@@ -52,8 +59,10 @@
             var pos = i % Syllable;
             // A tent rising from 0 at the syllable's start to 2000 at its middle (pos 2000) and
             // back toward 0 at its end.
-            var sounding = s % 8 == 7 ? 0 : 2000 - Math.Abs(pos - 2000); // every eighth syllable is a gap
-            var contour = Contour(s, i);
+            var sounding = s % PhraseSyllables == PhraseSyllables - 1 ? 0 : 2000 - Math.Abs(pos - 2000); // every eighth syllable is a gap
+            var contour = Triangle(phase);
+            // The phase runs on through the gap too, where the envelope keeps it silent.
+            phase = (phase + PhaseStep(s, pos)) % Cycle;
             var gated = contour * sounding / 2000;
 
             // Worst case is about 6000 + 1024 + 2048, well inside 16 bits, so the clamp only
@@ -64,14 +73,34 @@
         return wav;
     }
 
-    // a triangle wave between ±8000 at the syllable's pitch period
-    private static int Contour(int s, int index)
+    // the period a syllable starts on, in samples per cycle
+    private static int TargetPeriod(int s)
     {
-        var k = PitchPeriods[s % PitchPeriods.Length];
-        var p = index % k;
-        // For k = 120 the ramp climbs from −8000 at p = 0 to about +8000 at p = 60, then falls
+        // Each finished phrase shifts the table by one entry, so neighbouring phrases carry
+        // different tunes: the first opens on 120, the second on 133.
+        var target = PitchPeriods[(s + s / PhraseSyllables) % PitchPeriods.Length];
+        // A longer period is a lower voice; the drift starts over with the next phrase.
+        return target + PhraseDrift * (s % PhraseSyllables);
+    }
+
+    // the phase advance of one sample, gliding from this syllable's period to the next one's
+    private static int PhaseStep(int s, int pos)
+    {
+        var start = TargetPeriod(s);
+        var end = TargetPeriod(s + 1);
+        // The period in 1/4000 samples: syllable 0 goes from 120 × 4000 toward 136 × 4000.
+        var period = start * Syllable + (end - start) * pos;
+        // Cycle × 4000 is about 6.7 × 10^10, so the product needs a long; the quotient does not.
+        return (int)((long)Cycle * Syllable / period);
+    }
+
+    // a triangle wave between ±8000 over one cycle
+    private static int Triangle(int phase)
+    {
+        // The ramp climbs from −8000 at phase 0 to exactly +8000 at half a cycle, then falls
         // back toward −8000.
-        return p < k / 2 ? (-Amplitude + 32000 * p / k) : (3 * Amplitude - 32000 * p / k);
+        var ramp = (int)(4L * Amplitude * phase / Cycle);
+        return phase < Cycle / 2 ? (-Amplitude + ramp) : (3 * Amplitude - ramp);
     }
 
     // written to the temp folder, for a manual run
